The `look` command always prints the whole screen in one block: the scene line, every GUI draw, HUD textures, playing sounds, ghosts, the camera with every shown renderer, and the car's three lines. In a race scene this is long, so a check on one thing, such as the car's damage, is buried in everything else. Any words after `look` are silently ignored, so a typo goes unnoticed.

`look` should accept optional part names: `gui`, `hud`, `sound`, `ghost`, `camera` and `car`. It should then print the scene line and only those parts. An unknown name should be reported as a usage error. Plain `look` must print exactly what it prints today.

Today the `look` case in `Run` calls `Look(output)` and passes nothing from `words`. Any words after `look` are dropped. `Look` itself runs straight through. It prints the scene line with the level, time and paused state. Then it prints a line for each `GuiDraw` of `Host.LastPass`, each enabled `GUITexture` with a texture, each playing `AudioSource`, and each `CarGhostScript`. When a `CameraScript` exists, it prints the camera and every enabled renderer not under the car and not a ghost. Last come the three car lines, when the first object tagged Player has a `CarScript`.

In a race this is a lot of text. A session or a test that only cares about damage or the race clock has to read past the whole camera and renderer listing. A test asserting on it has to pick one line out of many.

There is also a quiet gap in the parsing. `look cars` or `look car` runs the full look and looks like success. Commands such as `frames` and `click` treat a missing or unparsable number as a usage error through `FormatException` or `IndexOutOfRangeException`, but `look` never reads its arguments at all.

The output already falls into clear blocks, one `foreach` or `if` each, so the natural unit to select is a block. I name them after what they show: `gui` for the immediate-mode draws, `hud` for the `GUITexture` lines, `sound`, `ghost`, `camera` for the camera and its renderer listing, and `car` for the three car lines. The scene line is not a part. It always prints, because it says which scene and time the rest belongs to, and without it a filtered look printing nothing would be ambiguous.

The names live in one array, `LookParts`, in print order. A helper `LookPartsOf(words)` turns the command's words into a set. With no words after `look`, it returns every part, so the plain command is unchanged. Otherwise each word must be in the array, or it throws `FormatException`. `Do` already catches that exception and prints `? {command}: {Usage}`. That makes an unknown part behave exactly like `frames x`.

The throw happens in `Run` before `Look` is called, so nothing of the look reaches the output before the usage line. I considered checking the names inside `Look` as it goes, but then a bad second name could leave half a look printed above the error. Resolving the set first avoids that.

A set rather than the raw list also settles two edge cases. A repeated name, as in `look car car`, counts once. The order of the arguments does not matter: `look car gui` prints the GUI draws before the car, in the same fixed order as a full look. Keeping the order fixed means a filtered look is always a subsequence of the full one, which is easy to reason about and to assert on.

Names are matched exactly, lower case, like the existing `platform pc` and the command words themselves. I do not fold case, because no other argument does.

Inside `Look`, each block gets a `parts.Contains(...)` guard. The four `foreach` blocks are wrapped in an `if` and indented one level deeper. The camera guard joins the existing null test as `camera != null && parts.Contains("camera")`, so the `Transform camera` lookup stays where it is. The car's early return becomes `car == null || !parts.Contains("car")`. Because only the three car lines follow that return, nothing else can be skipped by mistake.

The comment above the camera block says the camera and renderers are listed only when a `CameraScript` exists. That becomes incomplete, so it gains "and the camera part is asked for". Each of the other blocks gets a short comment naming its part.

The `Usage` string is the one text a caller sees change. It now reads `look [gui|hud|sound|ghost|camera|car ...]` in place of `look`. That string is printed after every malformed command, so any test that compares a full usage line will see the new wording. That is intended: the usage has to tell the user the part names exist. No other message changes, and `Settled` still runs after a bad `look`, as it does for any bad command.

Here is an example. In a race scene, `look car` today prints the scene line, then every GUI draw, HUD texture, sound, ghost, the camera line and each shown renderer, then the three car lines. With the change, it prints the scene line followed only by the `car Car0: speed ...`, `motor torque ...` and `front wheels ...` lines. In the menu, where `Car` is null, `look car` prints just the scene line, as a full look there would print no car lines either.

A second example: `look cars` today prints the full look with no hint that anything was wrong. With the change, it prints `? look cars: frames N | ... | look [gui|hud|sound|ghost|camera|car ...] | prefs | quit` and nothing of the screen.

Tests should pin four things. Plain `look` output is identical to today's. A filtered look keeps the scene line and the fixed order regardless of argument order. A duplicate name prints its block once. An unknown name gives the usage line with no look lines before it. A useful case is `look hud` in a race, which should show the `GUITexture ... shows ...` lines and no `camera at` line.

No new import is needed. `HashSet<string>` comes from `System.Collections.Generic`, and `Skip` and `Contains` on the array come from `System.Linq`, both already imported. `Look` is private and called only from `Run`, so changing its signature affects nothing outside.

@@ -71,7 +71,7 @@
     }
 
     const string Usage = "frames N | click X Y | touch X Y | release | axis NAME VALUE | platform android|pc | " +
-        "enter NAME | hit NAME [SPEED] | stay NAME | leave NAME | look | prefs | quit";
+        "enter NAME | hit NAME [SPEED] | stay NAME | leave NAME | look [gui|hud|sound|ghost|camera|car ...] | prefs | quit";
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -113,7 +113,10 @@
                 Contact(words, output);
                 break;
             case "look":
-                Look(output);
+                // "look" alone prints every part; "look car ghost" prints the scene line and then only
+                // the named parts, in their usual order. An unknown part is a usage error and prints
+                // nothing of the look.
+                Look(output, LookPartsOf(words));
                 break;
             case "prefs":
                 foreach (KeyValuePair<string, object> pref in PlayerPrefs.All) output.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{pref.Key} = {pref.Value}"));
@@ -160,35 +163,66 @@
     /// </summary>
     static string Fraction(float value, int of) => (value / of).ToString("0.###", CultureInfo.InvariantCulture);
 
-    static void Look(StringBuilder output)
-    {
+    /// <summary>
+    /// The parts of a look by the names a user gives them, in the order they print.
+    /// </summary>
+    static readonly string[] LookParts = { "gui", "hud", "sound", "ghost", "camera", "car" };
+
+    /// <summary>
+    /// The parts named after "look", or all of them when none is named; a name repeated counts
+    /// once, and a name not in LookParts throws FormatException before anything is printed.
+    /// </summary>
+    static HashSet<string> LookPartsOf(string[] words)
+    {
+        if (words.Length == 1) return new HashSet<string>(LookParts);
+        HashSet<string> parts = new HashSet<string>();
+        foreach (string word in words.Skip(1))
+        {
+            if (!LookParts.Contains(word)) throw new FormatException();
+            parts.Add(word);
+        }
+        return parts;
+    }
+
+    static void Look(StringBuilder output, HashSet<string> parts)
+    {
+        // The scene line prints whatever parts are asked for, so a look is never empty.
         output.AppendLine($"scene {Host.LoadedLevel}, time {Time.timeSinceLevelLoad:0.0} s" + (Time.timeScale == 0 ? ", paused" : ""));
-        // Each GUI draw of the last pass, placed and sized in screen fractions; the angle is
+        // gui: each GUI draw of the last pass, placed and sized in screen fractions; the angle is
         // printed only when it is not zero.
-        foreach (GuiDraw draw in Host.LastPass)
-        {
-            Rect r = draw.Rect;
-            output.AppendLine($"  {draw.Kind} {draw.Name} at {Fraction(r.x, Screen.width)} {Fraction(r.y, Screen.height)}" +
-                $" size {Fraction(r.width, Screen.width)} {Fraction(r.height, Screen.height)}" + (draw.Angle != 0 ? $" turned {draw.Angle:0.#}" : ""));
-        }
-        foreach (GUITexture hud in Host.Objects.Select(o => o.guiTexture).Where(t => t != null && t.enabled && t.texture != null))
-            output.AppendLine($"  GUITexture {Path(hud.transform)} shows {hud.texture.name}");
-        foreach (AudioSource sound in Host.Objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying))
-            output.AppendLine($"  playing {Path(sound.transform)} at volume {sound.volume:0.###}" + (AudioListener.pause ? " (listener paused)" : ""));
-        foreach (CarGhostScript ghost in Host.Objects.Select(o => o.GetComponent<CarGhostScript>()).Where(g => g != null))
-            output.AppendLine($"  ghost {ghost.name}: {(ghost.renderer.enabled ? "shown" : "hidden")}, {ghost.OldMarkEntries.Count} marks, at mark {ghost.Index}," +
-                $" position {ghost.transform.position}, alpha {ghost.renderer.material.color.a:0.##}");
-        // The camera and scene renderers are listed only when a CameraScript exists; renderers
-        // under the player's car and ghost renderers are left out, as their own lines cover them.
+        if (parts.Contains("gui"))
+            foreach (GuiDraw draw in Host.LastPass)
+            {
+                Rect r = draw.Rect;
+                output.AppendLine($"  {draw.Kind} {draw.Name} at {Fraction(r.x, Screen.width)} {Fraction(r.y, Screen.height)}" +
+                    $" size {Fraction(r.width, Screen.width)} {Fraction(r.height, Screen.height)}" + (draw.Angle != 0 ? $" turned {draw.Angle:0.#}" : ""));
+            }
+        // hud: each enabled GUITexture that has a texture.
+        if (parts.Contains("hud"))
+            foreach (GUITexture hud in Host.Objects.Select(o => o.guiTexture).Where(t => t != null && t.enabled && t.texture != null))
+                output.AppendLine($"  GUITexture {Path(hud.transform)} shows {hud.texture.name}");
+        // sound: each audio source that is playing.
+        if (parts.Contains("sound"))
+            foreach (AudioSource sound in Host.Objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying))
+                output.AppendLine($"  playing {Path(sound.transform)} at volume {sound.volume:0.###}" + (AudioListener.pause ? " (listener paused)" : ""));
+        // ghost: each ghost car, shown or hidden.
+        if (parts.Contains("ghost"))
+            foreach (CarGhostScript ghost in Host.Objects.Select(o => o.GetComponent<CarGhostScript>()).Where(g => g != null))
+                output.AppendLine($"  ghost {ghost.name}: {(ghost.renderer.enabled ? "shown" : "hidden")}, {ghost.OldMarkEntries.Count} marks, at mark {ghost.Index}," +
+                    $" position {ghost.transform.position}, alpha {ghost.renderer.material.color.a:0.##}");
+        // camera: the camera and scene renderers are listed only when a CameraScript exists and the
+        // camera part is asked for; renderers under the player's car and ghost renderers are left
+        // out, as their own lines cover them.
         Transform camera = Host.Objects.Select(o => o.GetComponent<CameraScript>()).FirstOrDefault(c => c != null)?.transform;
-        if (camera != null)
+        if (camera != null && parts.Contains("camera"))
         {
             output.AppendLine($"  camera at {camera.position}, rotation {camera.eulerAngles}");
             foreach (Renderer shown in Host.Objects.Select(o => o.renderer).Where(r => r != null && r.enabled && r.transform.root.tag != "Player" && r.GetComponent<CarGhostScript>() == null))
                 output.AppendLine($"  shown {Path(shown.transform)} at {shown.transform.position}, rotation {shown.transform.eulerAngles}");
         }
         CarScript car = Car?.GetComponent<CarScript>();
-        if (car == null) return;
+        // car: the player's car, its wheels and the race state, when the car part is asked for.
+        if (car == null || !parts.Contains("car")) return;
         output.AppendLine($"  car {car.name}: speed {car.CurrentSpeed:0.0}, health {car.HealthCurrent}%, damage {car.DamageCurrent:0.##}" +
             $" (body {car.DamageBody:0.##}, front tyres {car.WheelFRAlignmentScript.DamageTire:0.##}, rear tyres {car.WheelRRAlignmentScript.DamageTire:0.##})");
         output.AppendLine($"  motor torque {car.WheelColliderRL.motorTorque:0.#}, brake torque {car.WheelColliderRL.brakeTorque:0.#}, nitro {(car.Nitro ? "on" : "off")}," +
